Every change of progress is passed on to the listeners, however small it is. A transfer that moves the value on once per chunk read raises an event for each chunk, and most of them move the overall bar by far less than anyone can see. Whoever runs an operation should be able to say how small a move is still worth reporting for the whole tree. New messages, the first value, the start and the end must never be lost, and a finished transfer must leave the listeners up to date. Without that choice, everything is reported as today.

Progress here is a tree, and only its root talks to the outside. When a node has a parent, the call goes up as start + value * scale; when it has none, it raises Changed and hands itself to RevisionControl.onProgress. That last part is unconditional: there is no look at how far the value has moved, or whether it has moved at all, since the listeners last heard of it.

This matters because of how the values are fed in. I know that one of the callers moves the value on by 1.0f * read / length, which is one call per chunk of a stream. The number of reports therefore follows the size of the file and of the buffer, not what a listener can use. Nesting makes it worse, because each level multiplies the move by its scale before it reaches the root, so a deep child produces many moves that are nearly nothing up there.

The place to decide is the root. A limit inside each child would be measured in the child's own 0..1, which means a different amount of the overall bar at every level, and it would leave the parents' values behind. I want every node's value to stay exact and only the announcement to be thinned out. So the walk up the tree remains as it is, and the check sits in the branch where Changed is raised now.

I add a ReportStep property, in units of the root's value. Its default is 0, and with 0 the check answers yes at once, so callers who never set it keep getting one report per call. A property seems better to me than another constructor argument: the constructor already has several optional ones, and code that is handed a progress made elsewhere could not use it. Since such code often holds a child, reading or setting the step on a child goes up to the root. A negative step is taken as 0.

A plain distance check would lose things people do notice. The first report always goes out, so a listener never starts blind. A changed message goes out whatever the distance is. I compare the Message field with the text last reported, not the argument of the call, because Message is a public field and may be assigned directly. One consequence is worth knowing: a message that carries a running count changes on each call, so such an operation is still reported each time. I accept that, since swallowing texts would be the worse surprise.

The two ends need their own rule. If 0.996 was the last reported value and the step is 0.01, the final move to 1 is too short to pass, and a bar would stand just before the end for good. So a move that arrives at 0 or 1 is always reported, provided the value differs from the one reported last. Repeating 1 with the same message stays quiet when a step is set. The distance is taken as an absolute value, so going back by a full step is reported as well.

There remains the value that was held back and is never followed by another. A transfer that covers only a slice of the tree ends somewhere in the middle of the root's range, where the rule for the ends does not help. For this I keep a pending flag on the root and add ReportPending, which announces the current value if the last move was held back and does nothing otherwise. It too can be called on a child and goes up.

The first Increment overload already knows when a transfer is finished, because the caller asks for the counter to be flushed. That is the natural moment to catch up, so after the counter is flushed it calls ReportPending. I do this even when there is no counter, as the end of the transfer is what counts for the listeners. With a step of 0 nothing is ever pending, so that path raises nothing extra.

Take a root at 0.2, just reported, and a child covering 0.5 of it that moves on by 0.008 per call. The root goes to about 0.204, 0.208 and 0.212. Under the present lines that is three reports. With a step of 0.01 the first two are held back, being 0.004 and 0.008 away, and the third is reported at a distance of 0.012. The root's Value is right after each of the three calls either way.

For the end of a slice, let the same child finish, which puts the root at about 0.7, when 0.696 was the last value reported. The move is 0.004, so with that step it is held back. If the call is an Increment that asks for the flush, the pending value goes out right after and the listeners have 0.7. If the child ends by a plain SetValue, the owner can call ReportPending or let the next move carry it.

Order inside the report matters a little. I store the reported value and message, and clear the pending flag, before any listener runs. A listener that sets a value itself is then compared with the report it is just receiving, not with an older one. The class has no locking around its reporting today and I add none, so use from several threads is no safer and no stricter than before. A caller who sets a step should also know that a listener which reacts to each report will run less often.

A test should pin down that the default gives one Changed per call, also for an unchanged value. With a step set, it should check the first report, the held-back moves and the one that crosses the step, a new message on a tiny move, and the arrival at 1 from just below. It should also cover a step set through a child, and an Increment with the flush that ends mid-range and is announced exactly once. Equality at exactly one step is best avoided there, since sums of floats may land slightly below it.

@@ -1,7 +1,8 @@
 /*
  * Reports progress of nested storage operations as a tree. Each child maps its own 0..1 value into
  * a slice of its parent. Only the root raises Changed and passes itself to
- * RevisionControl.onProgress. A static Canceled flag shared by the whole process is polled by
+ * RevisionControl.onProgress, and a ReportStep set on it holds back moves smaller than the step.
+ * A static Canceled flag shared by the whole process is polled by
  * running operations, and setting it true also raises OnDoCancel. Counter and SizeRatio carry the
  * transfer's byte counting alongside the value.
  */
@@ -12,6 +13,7 @@
 	/// <summary>
 	/// Progress of a storage operation as a tree: a child covers a share (scale) of its parent from the parent's
 	/// value when it was made; its value 0..1 moves the parent's. Canceled is the process-wide stop request.
+	/// ReportStep thins out what the root reports; the values themselves are always exact.
 	/// </summary>
 	public class BelbevikProgressArgs : EventArgs
 	{
@@ -36,13 +38,17 @@
 		readonly BelbevikProgressArgs parent;
 		readonly float start, scale;
 		float value;
+		// Used on the root only: the step, what was reported last, and whether a move was held back since.
+		float reportStep, reportedValue;
+		string reportedMessage;
+		bool reported, pending;
 		/// <summary>Unpacked size per transferred byte (for the score of the transfer).</summary>
 		public float SizeRatio;
 		public string Message;
 		/// <summary>The counter of the file transfer this progress follows, if any.</summary>
 		public Counter counter;
 
-		/// <summary>The root's value changed (value 0..1, message).</summary>
+		/// <summary>The root's value changed (value 0..1, message); moves below ReportStep are left out.</summary>
 		public event Action<float, string> Changed;
 
 		public BelbevikProgressArgs(string name, BelbevikProgressArgs parent = null, float start = 0f, float scale = 1f, float sizeRatio = 1f)
@@ -57,6 +63,24 @@
 		public float Value
 		{
 			get { return value; }
+		}
+
+		/// <summary>
+		/// Smallest move of the root's value that is reported; 0 (the default) reports every call. The first
+		/// value, a new message and reaching 0 or 1 are reported whatever the step is.
+		/// Set on a child it applies to the root, as only the root reports.
+		/// </summary>
+		public float ReportStep
+		{
+			get { return parent != null ? parent.ReportStep : reportStep; }
+			set
+			{
+				// Here value is the new step, not the progress field.
+				if (parent != null)
+					parent.ReportStep = value;
+				else
+					reportStep = Math.Max(0f, value);
+			}
 		}
 
 		/// <summary>A child covering `share` of this progress from its current value.</summary>
@@ -78,18 +102,59 @@
 				parent.SetValue(start + value * scale, message);
 			else
 			{
-				var ev = Changed;
-				if (ev != null) ev(value, Message);
-				RevisionControl.onProgress(this);
+				if (IsReportDue())
+					Report();
+				else
+					pending = value != reportedValue;
 			}
 		}
 
-		/// <summary>Moves the value on by delta; a finished transfer's counter is counted (flushed) when asked.</summary>
+		/// <summary>Reports the root's value now if its last move was held back because of ReportStep.</summary>
+		public void ReportPending()
+		{
+			if (parent != null)
+				parent.ReportPending();
+			else if (pending)
+				Report();
+		}
+
+		bool IsReportDue()
+		{
+			if (reportStep <= 0f || !reported)
+				return true;
+			// Message can be assigned directly, so the field is compared and not SetValue's argument.
+			if (Message != reportedMessage)
+				return true;
+			// The last move to either end may be tiny, but listeners must see it.
+			if (value != reportedValue && (value <= 0f || value >= 1f))
+				return true;
+			return Math.Abs(value - reportedValue) >= reportStep;
+		}
+
+		void Report()
+		{
+			// Stored before the listeners run, so a listener that sets a value is compared with this report.
+			reported = true;
+			pending = false;
+			reportedValue = value;
+			reportedMessage = Message;
+			var ev = Changed;
+			if (ev != null) ev(value, Message);
+			RevisionControl.onProgress(this);
+		}
+
+		/// <summary>
+		/// Moves the value on by delta; when asked, a finished transfer's counter is counted (flushed) and
+		/// a held-back value is reported.
+		/// </summary>
 		public void Increment(float delta, string message = null, bool flushCounter = false)
 		{
 			SetValue(value + delta, message);
-			if (flushCounter && counter != null)
+			if (!flushCounter)
+				return;
+			if (counter != null)
 				counter.Flush();
+			ReportPending();
 		}
 
 		/// <summary>Moves the value on by delta, for a part whose unpacked size per byte is sizeRatio.</summary>
